A symmetry row can be built with one or two of its three voltage vectors missing, and its grid manager lookup already copes with that. Its symmetry value, function, dash style, amplitudes and phases do not: reading them can throw. As long as one vector is present, the row should still describe itself, and a missing vector's amplitude and phase should count as "no value".

SymmRow is inconsistent about missing vectors. GridManager checks U1, then U2, then U3, then SymmValue, so it plainly expects that some of them may be null. SymmetryValue, Function and LineDashStyle, however, go straight to U1, and each amplitude and phase property dereferences its own vector. A row that GridManager handles without trouble therefore fails with a NullReferenceException as soon as something asks which function it stands for, or reads the cell of the missing phase.

There are two sorts of property here and they need different answers. The symmetry value, the function and the dash style belong to the row as a whole. The three vectors share one symmetry function, so any vector that is present can speak for the row, and the order GridManager already uses is the natural one. I want that order in a single place, a private FirstVector property, with GridManager using it too, so the lookups cannot drift apart. It stays private because the row's public properties are what the grid binds to. The dash style probably follows from the symmetry function, so taking it from U2 or U3 should look the same as taking it from U1.

An amplitude or phase belongs to one particular vector, so borrowing a neighbour's number would put a wrong measurement on screen. Zero would be wrong as well, since it is a legitimate reading. NaN is already how this class says that a row has no ratio, and the table probably shows it as an empty cell for these columns too; that still has to be checked, along with what the printed grid does with it.

Take a row built from null, u2, u3 and a null ratio, where u2 has amplitude 230 and phase -120. At present GridManager returns u2's manager, but Function, SymmetryValue, LineDashStyle and CurrentAmplitudeU1 all throw. Afterwards the first three come from u2, CurrentAmplitudeU1 and CurrentPhaseU1 are NaN, and CurrentAmplitudeU2 is still 230. For a row with all three vectors set, FirstVector is U1, so every property returns what it does today.

Two limits remain on purpose. A row with only a ratio still finds its manager through SymmValue, but it has no function or dash style to report, and inventing one would hide a mistake, so those properties keep throwing. GetArrowColor also still needs the vector it is asked about, because a missing vector has no arrow to colour. The comment at the top of the file says that most members assume the vectors are set, so it has to describe the new behaviour and this exception. Tests should pin down a full row, a row without U1, a row with only U3, and a row without U2 whose U2 amplitude and phase are NaN while its other readings are untouched.

@@ -2,8 +2,9 @@
  * Holds one grid row: three SymmetryVector entries (U1, U2, U3) for the same symmetry function,
  * plus an optional SingleValue for the ratio column. Its read-only properties are what the
  * symmetry grid binds to and reads when drawing cells. It also implements IArrowStyle so the arrow
- * painter can read fill, colour and dash style from the row. Most members read U1, U2 or U3
- * directly and assume they are set.
+ * painter can read fill, colour and dash style from the row. Some of U1, U2 and U3 may be missing:
+ * properties shared by the whole row then use the first vector that is set, and the amplitude and
+ * phase of a missing vector are NaN. GetArrowColor still needs the vector it is asked about.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,22 +36,29 @@
 		/// </summary>
 		public GridManager GridManager {
 			get {
-				if (this.U1 != null) return this.U1.GridManager;
-				if (this.U2 != null) return this.U2.GridManager;
-				if (this.U3 != null) return this.U3.GridManager;
+				SymmetryVector vector = this.FirstVector;
+				if (vector != null) return vector.GridManager;
 				if (this.SymmValue != null) return this.SymmValue.GridManager;
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// First vector that is set, in the order U1, U2, U3. All of them belong to the same symmetry
+		/// function, so any one can answer for the whole row. Null when the row has no vector.
+		/// </summary>
+		private SymmetryVector FirstVector {
+			get { return this.U1 ?? this.U2 ?? this.U3; }
+		}
+
 		public SymmetryValue SymmetryValue {
 			get {
-				return this.U1.SymmetryValue;
+				return this.FirstVector.SymmetryValue;
 			}
 		}
 
 		public PQUAnalogSignalFunction Function {
-			get { return this.U1.Function; }
+			get { return this.FirstVector.Function; }
 		}
 
 		/// <summary>
@@ -66,39 +74,40 @@
 			}
 		}
 
+		// As with CurrentSymmetryRatio, NaN in the amplitudes and phases below means "no value".
 		public double CurrentAmplitudeU1 {
 			get {
-				return this.U1.CurrentAmplitude;
+				return this.U1 != null ? this.U1.CurrentAmplitude : double.NaN;
 			}
 		}
 
 		public double CurrentAmplitudeU2 {
 			get {
-				return this.U2.CurrentAmplitude;
+				return this.U2 != null ? this.U2.CurrentAmplitude : double.NaN;
 			}
 		}
 
 		public double CurrentAmplitudeU3 {
 			get {
-				return this.U3.CurrentAmplitude;
+				return this.U3 != null ? this.U3.CurrentAmplitude : double.NaN;
 			}
 		}
 
 		public double CurrentPhaseU1 {
 			get {
-				return this.U1.CurrentPhase;
+				return this.U1 != null ? this.U1.CurrentPhase : double.NaN;
 			}
 		}
 
 		public double CurrentPhaseU2 {
 			get {
-				return this.U2.CurrentPhase;
+				return this.U2 != null ? this.U2.CurrentPhase : double.NaN;
 			}
 		}
 
 		public double CurrentPhaseU3 {
 			get {
-				return this.U3.CurrentPhase;
+				return this.U3 != null ? this.U3.CurrentPhase : double.NaN;
 			}
 		}
 		#endregion
@@ -128,7 +137,7 @@
 
 		public DashStyle LineDashStyle {
 			get {
-				return this.U1.LineDashStyle;
+				return this.FirstVector.LineDashStyle;
 			}
 		}
 
